Some currency names on KodWalutyV3 contain a soft hyphen or a no-break space. These characters look harmless on screen, but a name typed normally does not equal the stored one, so search, comparison and plain-text export go wrong. Callers need a supported way to get a currency's name as ordinary text. The stored descriptions, codes and numeric values must stay as they are.

The display names live only in the Description attributes, and some carry typographic characters. KPW is described as "WON PÓŁNOCNO\u00ADKOREAŃSKI", and its comment says KRW and XCD have the same soft hyphen. SHP has a no-break space between I and WYSPA, and its comment says TTD does likewise. The comments warn about the consequences but offer no remedy, so each consumer that wants to match or export these names has to know about both characters and strip them itself.

The most direct cure would be to clean the attribute strings. I decide against it, because the soft hyphen gives a renderer a place to break a long word and the no-break space keeps a single-letter word off the end of a line. Code that reads the attributes for display may well rely on that, and it should keep getting exactly what it gets today. So the descriptions stay, and a separate extension method, ToPlainLabel, gives the plain form. It sits beside the enum because the knowledge of which characters occur belongs with the strings. The two warning comments then point to it, so whoever reads about the trap also finds the way around it.

The method looks up the enum field by the member's name, takes its DescriptionAttribute, removes U+00AD and turns U+00A0 into an ordinary space. For KPW, the attribute text compared with "WON PÓŁNOCNOKOREAŃSKI" using == gives false today; KodWalutyV3.KPW.ToPlainLabel() returns exactly that string, so the comparison gives true. For SHP, the plain label contains "I WYSPA" with a normal space, which the raw description does not. ZWL has neither character and comes back unchanged as "DOLAR ZIMBABWE". The two replacements differ on purpose: dropping the no-break space would glue two words together, while putting a space in place of the soft hyphen would split one.

An enum variable can hold a number that no member has. For (KodWalutyV3)999, ToString gives "999" and the field lookup finds nothing, so the method returns "999" instead of throwing; a label helper should not bring down an export over that. A member without a description would likewise fall back to its code. InvoicesV3_0 exposes KodWaluty as a nullable value, so callers there can write KodWaluty?.ToPlainLabel() and get null when no currency is set; I see no need for a second overload. Turning a typed label back into a code is a different matter, since that needs a decision about labels shared by several codes, and I leave it out.

Tests should pin the exact plain strings for KPW and SHP, the unchanged text for ZWL and the "999" fallback. A loop over every member asserting that no plain label contains U+00AD or U+00A0 would also cover names added later. One more assertion that the raw KPW attribute still contains its soft hyphen would protect the display text. The enum members keep their order, so their numeric values do not move.

@@ -201,7 +201,7 @@
         /// <summary>
         /// The descriptions of KPW and KRW, and later XCD, contain a soft hyphen (U+00AD) inside
         /// the word. It is normally invisible, so an exact comparison against a label typed without
-        /// it will not match.
+        /// it will not match. ToPlainLabel returns the text without it.
         /// </summary>
         [Description("WON PÓŁNOCNO\u00ADKOREAŃSKI")]
         KPW,
@@ -308,6 +308,7 @@
         /// <summary>
         /// The SHP description, like TTD's, uses a no-break space (U+00A0) after the single-letter
         /// word I. Matching or splitting on an ordinary space treats that gap differently.
+        /// ToPlainLabel returns the text with an ordinary space there.
         /// </summary>
         [Description("FUNT ŚWIĘTEJ HELENY (ŚWIĘTA HELENA I\u00A0WYSPA WNIEBOWSTĄPIENIA)")]
         SHP,
@@ -435,4 +436,37 @@
         [Description("DOLAR ZIMBABWE")]
         ZWL,
     }
+
+    /// <summary>
+    /// Gives the display names of KodWalutyV3 as plain text for searching, comparing and export.
+    /// The Description attributes keep their typographic characters for display.
+    /// </summary>
+    public static class KodWalutyV3Labels
+    {
+        private const string SoftHyphen = "\u00AD";
+        private const char NoBreakSpace = '\u00A0';
+
+        /// <summary>
+        /// Returns the member's description without soft hyphens and with ordinary spaces in place
+        /// of no-break spaces. A value that has no member or no description yields its ToString text.
+        /// </summary>
+        public static string ToPlainLabel(this KodWalutyV3 kodWaluty)
+        {
+            var name = kodWaluty.ToString();
+            var field = typeof(KodWalutyV3).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return name;
+            }
+
+            var description = ((DescriptionAttribute)attributes[0]).Description;
+            return description.Replace(SoftHyphen, "").Replace(NoBreakSpace, ' ');
+        }
+    }
 }
